When a site collection or web site fails to open during a configuration traversal, the whole branch below it is skipped. The handler hears about the object that failed, but nothing says which configured web sites and lists under it were never tried, and the caller gets nothing back from the traversal. A partly finished run therefore looks much like a full one. A traversal should report how many objects it visited and how many failed at each level, which configured items it never reached, and whether it was complete. Visiting order, error reporting and existing calls must stay as they are.

Traverse is void today. It starts one walk per site configuration, either over those that SiteCollectionPredicate accepts or over all of them, and then simply returns. Whatever happened inside can only be pieced together from two side channels: the calls the visitor received and the errors the handler received. Neither covers the items that were configured but never attempted.

The loss happens at the early returns. When rawSite is null, TraverseSiteConfiguration leaves before it looks at config.WebConfigurations. When spWeb is null, TraverseWebSiteConfiguration leaves before it looks at config.ListConfigurations. Skipping is right, because there is no parent object to open the children from, but it is silent about the children. One reported failure at the top can stand for dozens of web sites and lists whose audit settings were not applied.

The need is therefore an account of the walk, and the walk itself is the only place that can give it cheaply and correctly. I make Traverse return an AuditTraverseResult. It holds visited and failed counts for site collections, web sites and lists, the configurations that were never reached, and an IsComplete property that is true when nothing failed to open.

The alternative the code itself suggests is to call the handler for every skipped child as well. I reject that. The handler receives errors about objects that failed to open, and a list under a failed web site did not fail, since nobody tried it. Calling the handler for it would need an invented exception and would change how many errors every existing handler sees. Probably some handlers log or count what they get, so that would be a visible change nobody asks for.

Another option is to let the caller wrap its visitor and handler with counters. That yields the visited and failed numbers, but not the unreached items, unless the caller walks the configuration tree again and repeats the skipping rules. Those rules belong to this class, so a second copy elsewhere would drift from them sooner or later.

For the unreached items I keep the configuration objects and not just a number. A count of three tells an administrator that something is missing, whereas the WebAuditConfiguration and ListAuditConfiguration objects carry the Id values needed to say what. They sit in two typed lists, because I do not want to assume a common base type for the two. Both are exposed through read-only views, so a consumer cannot change the record by accident.

The awkward case is the web entry whose Id equals WebSiteConfiguration.AllWebSiteFakeElementId. The walk passes over it and its list configurations deliberately, even when the site collection opens well. If I listed it as unreached under a failed site collection, the result would blame the failure for something that never happens anyway. So the same test has to apply in both places, and I put it in one small method, IsFakeWebSiteEntry, which the walk and the result both call. Such entries appear nowhere in the result.

Site configurations rejected by SiteCollectionPredicate are treated in the same spirit. The caller chose to leave them out, so they are neither failed nor unreached, and the result describes only the traversal that was requested. This matters in practice, because the configuration manager sets that predicate before it calls Traverse. It also calls Traverse as a plain statement, so a return value in place of void compiles there unchanged and is just ignored until someone wants to use it.

Take a configuration with one site collection that has three web entries: W1 with two lists, W2 with one list, and a fake entry with one list. Suppose the site collection fails to open. Under the present lines the visitor is never called, the error goes to the handler, and Traverse returns nothing. Under the new lines the visitor and handler see exactly the same, and the result has FailedSiteCount 1, all visited counts 0, W1 and W2 in UnreachedWebSites, three entries in UnreachedLists, and IsComplete false. The fake entry and its list do not show up.

Now let the same site collection open, but let W1 fail while W2 and its list open. Today the visitor gets the site collection, W2 and the list of W2, and the two lists of W1 vanish without a word. Afterwards the result reads VisitedSiteCount 1, VisitedWebSiteCount 1, VisitedListCount 1 and FailedWebSiteCount 1. UnreachedWebSites is empty, because W1 was tried, and UnreachedLists holds the two lists of W1. A list that fails by itself only raises FailedListCount, since nothing below a list is traversed.

Failures are counted where the null is noticed, not where an exception is caught. The null is what makes the branch stop, so counting there keeps the numbers tied to the skipping itself. An object is counted as visited only after its Visit call has returned. An exception thrown by a visitor still leaves Traverse as it does now, and in that case there is no result at all. Catching it would alter what callers experience, and that is a separate decision.

One thing does differ in a failing run: WebConfigurations of a failed site collection, and ListConfigurations of web sites that are not opened, are now read where they were not touched before. The successful path already loops over both without any check, so they are probably always populated, but it still has to be checked that loading a configuration never leaves them null. I loop with the same ForEach call as the walk does, so no new demand is placed on the type of those collections.

The counts refer to configuration entries, not to distinct SharePoint objects. If the same list is configured twice under one web site, it is visited twice and counted twice, which matches what the visitor sees. An empty configuration gives zero everywhere and IsComplete true, which I find reasonable: nothing was requested and nothing was missed. The result is created afresh on each call, so repeated traversals through one helper do not add up.

Tests should pin down the two mixed cases above, above all that the fake entry stays out of the result both when its site collection opens and when it fails. A useful general check is that every ordinary web entry under a traversed site collection lands in exactly one of visited, failed or unreached, and the same for the lists under ordinary web entries. Beyond that, a test should confirm that the sequence of Visit calls and handler calls is untouched, and that a site configuration turned down by the predicate leaves every number at zero.

@@ -2,10 +2,13 @@
  * Walks an audit configuration, opening the SharePoint site collection, web sites and lists it
  * names and passing each opened object with its configuration to a visitor, parent before
  * children. If an object fails to open, the error goes to the handler and only that branch is
- * skipped, while sibling branches continue. Site and web wrappers and SPWeb objects are disposed
- * when their branch finishes, so a visitor should not keep them past its Visit call.
+ * skipped, while sibling branches continue. The traversal returns counts of what was visited and
+ * what failed, and the configurations below a failed object that were never tried. Site and web
+ * wrappers and SPWeb objects are disposed when their branch finishes, so a visitor should not keep
+ * them past its Visit call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.SharePoint;
@@ -30,39 +33,57 @@
         /// </summary>
         public Func<SiteAuditConfiguration, bool> SiteCollectionPredicate { get; set; }
 
-        public void Traverse(AuditConfiguration configuration, IConfigurationItemVisitor visitor, IObjectErrorHandler handler)
-        {
+        /// <summary>
+        /// Visits the configured objects and returns what was visited, what failed to open and what
+        /// was never reached. An exception thrown by the visitor ends the traversal.
+        /// </summary>
+        public AuditTraverseResult Traverse(AuditConfiguration configuration, IConfigurationItemVisitor visitor, IObjectErrorHandler handler)
+        {
+            var result = new AuditTraverseResult();
+
             if (SiteCollectionPredicate != null)
             {
                 configuration.SiteConfigurations.Where(SiteCollectionPredicate)
-                    .ForEach(i => TraverseSiteConfiguration(i, visitor, handler));
-                return;
-            }
-
-            configuration.SiteConfigurations.ForEach(i=>TraverseSiteConfiguration(i, visitor, handler));
-        }
-
-        private void TraverseSiteConfiguration(SiteAuditConfiguration config, IConfigurationItemVisitor visitor, IObjectErrorHandler handler)
+                    .ForEach(i => TraverseSiteConfiguration(i, visitor, handler, result));
+                return result;
+            }
+
+            configuration.SiteConfigurations.ForEach(i=>TraverseSiteConfiguration(i, visitor, handler, result));
+            return result;
+        }
+
+        private void TraverseSiteConfiguration(SiteAuditConfiguration config, IConfigurationItemVisitor visitor, IObjectErrorHandler handler, AuditTraverseResult result)
         {
             SPSite rawSite = GetSite(config, handler);
             // A null here means GetSite has already reported the error to the handler.
             if (rawSite == null)
             {
+                result.AddFailedSite(config);
                 return;
             }
 
             using (var site = new SiteWrapper(config.Id, rawSite, true))
             {
                 visitor.Visit(site, config);
-                config.WebConfigurations.ForEach(i => TraverseWebSiteConfiguration(site, i, visitor, handler));
-            }
-        }
-
-        private static void TraverseWebSiteConfiguration(SiteWrapper siteWrapper, WebAuditConfiguration config, IConfigurationItemVisitor visitor, IObjectErrorHandler errorHandler)
+                result.VisitedSiteCount++;
+                config.WebConfigurations.ForEach(i => TraverseWebSiteConfiguration(site, i, visitor, handler, result));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries the AllWebSiteFakeElementId identifier. Such entries are
+        /// left out of the traversal and of its result.
+        /// </summary>
+        internal static bool IsFakeWebSiteEntry(WebAuditConfiguration config)
+        {
+            return config.Id == WebSiteConfiguration.AllWebSiteFakeElementId;
+        }
+
+        private static void TraverseWebSiteConfiguration(SiteWrapper siteWrapper, WebAuditConfiguration config, IConfigurationItemVisitor visitor, IObjectErrorHandler errorHandler, AuditTraverseResult result)
         {
             // Entries with the AllWebSiteFakeElementId identifier are not opened or visited, and
             // neither are their list configurations.
-            if (config.Id == WebSiteConfiguration.AllWebSiteFakeElementId)
+            if (IsFakeWebSiteEntry(config))
             {
                 return;
             }
@@ -73,6 +94,7 @@
             {
                 if (spWeb == null)
                 {
+                    result.AddFailedWebSite(config);
                     return;
                 }
 
@@ -82,16 +104,18 @@
                 using (var web = new WebSiteWrapper(key, spWeb, true))
                 {
                     visitor.Visit(web, config);
-                    config.ListConfigurations.ForEach(i => TraverseListConfiguration(web, i, visitor, errorHandler));
+                    result.VisitedWebSiteCount++;
+                    config.ListConfigurations.ForEach(i => TraverseListConfiguration(web, i, visitor, errorHandler, result));
                 }
             }
         }
 
-        private static void TraverseListConfiguration(WebSiteWrapper webWrapper, ListAuditConfiguration config, IConfigurationItemVisitor visitor, IObjectErrorHandler errorHandler)
+        private static void TraverseListConfiguration(WebSiteWrapper webWrapper, ListAuditConfiguration config, IConfigurationItemVisitor visitor, IObjectErrorHandler errorHandler, AuditTraverseResult result)
         {
             SPList spList = GetList(webWrapper, config, false, errorHandler);
             if (spList == null)
             {
+                result.FailedListCount++;
                 return;
             }
 
@@ -101,6 +125,7 @@
             var wrapper = new ListWrapper(key,spList);
             
             visitor.Visit(wrapper, config);
+            result.VisitedListCount++;
         }
 
         private SPSite GetSite(SiteAuditConfiguration config, IObjectErrorHandler errorHandler)
@@ -149,4 +174,67 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Outcome of one traversal, counted in configuration entries. Site collections left out by the
+    /// predicate and entries with the AllWebSiteFakeElementId identifier appear nowhere in it.
+    /// </summary>
+    class AuditTraverseResult
+    {
+        readonly List<WebAuditConfiguration> unreachedWebSites = new List<WebAuditConfiguration>();
+        readonly List<ListAuditConfiguration> unreachedLists = new List<ListAuditConfiguration>();
+
+        public int VisitedSiteCount { get; internal set; }
+        public int VisitedWebSiteCount { get; internal set; }
+        public int VisitedListCount { get; internal set; }
+
+        public int FailedSiteCount { get; internal set; }
+        public int FailedWebSiteCount { get; internal set; }
+        public int FailedListCount { get; internal set; }
+
+        /// <summary>
+        /// Web sites that were never tried because their site collection failed to open.
+        /// </summary>
+        public IList<WebAuditConfiguration> UnreachedWebSites
+        {
+            get { return unreachedWebSites.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Lists that were never tried because their web site or site collection failed to open.
+        /// </summary>
+        public IList<ListAuditConfiguration> UnreachedLists
+        {
+            get { return unreachedLists.AsReadOnly(); }
+        }
+
+        public bool IsComplete
+        {
+            get { return FailedSiteCount + FailedWebSiteCount + FailedListCount == 0; }
+        }
+
+        internal void AddFailedSite(SiteAuditConfiguration config)
+        {
+            FailedSiteCount++;
+            config.WebConfigurations.ForEach(i => AddUnreachedWebSite(i));
+        }
+
+        internal void AddFailedWebSite(WebAuditConfiguration config)
+        {
+            FailedWebSiteCount++;
+            config.ListConfigurations.ForEach(i => unreachedLists.Add(i));
+        }
+
+        private void AddUnreachedWebSite(WebAuditConfiguration config)
+        {
+            // These entries are passed over even when the site collection opens.
+            if (AuditConfigurationTraverseHelper.IsFakeWebSiteEntry(config))
+            {
+                return;
+            }
+
+            unreachedWebSites.Add(config);
+            config.ListConfigurations.ForEach(i => unreachedLists.Add(i));
+        }
+    }
 }
